Object diagrams commonly label an object as "obj:Type", but entering that as an object's name is refused today, so users have to set the name and the "Instantiates" property separately. Please let a "$name" value of the form "obj:Type" rename the object to "obj" and make it instantiate "Type" in one step, creating the dependency link or retargeting the existing one. Spaces around either part should not matter. Values with a missing part, more than one colon or an unknown type must still be refused, and plain names must keep working and leave the link alone.

The performer is registered for "Object" elements in the PROPERTY category, and it already has an opinion about two properties, "$name" and "Instantiates". For "$name", CanSetValue has one rule: the value is allowed when propValue.IndexOf(':') is -1. The comment above that rule even uses "obj:Type" as its example of a refused value. That is exactly the notation a person working on an object diagram would type.

The refusal makes sense on its own, because a colon stored inside the name would be wrong. The colon separates the name from the type, and the type belongs in the dependency link, not in the name string. What is missing is the step that takes the two halves apart and sends each to the right place. Everything needed for the type half already exists in the "Instantiates" branch of SetValue.

That branch resolves the class with FindClassByFQName, looks up the current target and the current link, and then chooses. If a link exists and the class resolves, setParticipants retargets the link and keeps its source. If there is no link and IsTargetChanged agrees, CreateDependencyLink makes one. I want the typed name to follow the same path, so that both ways of setting the type give the same model.

So I move that logic into a private method, SetInstantiatedType, and call it from both cases. Copying the block into a "$name" case would work today, but the two copies could drift apart. The move does not alter the "Instantiates" result: the old code assigns the return value of CreateDependencyLink to flag and then sets flag to true straight afterwards, so the returned bool never has an effect. The new method can therefore be void, and the flag = true that follows the call stays where it is.

The second piece is SplitTypedName, which decides whether a value really is a typed name and hands back the two trimmed parts. Both CanSetValue and SetValue need this answer, and they must agree. If they parsed separately, one could accept a value that the other reads differently. The method returns true only when there is exactly one colon, both sides contain text, and IsTypeName accepts the right-hand side in the context of the element.

With "obj:a.B", where a.B is a known type, the present check finds the colon at index 3, compares 3 with -1 and refuses the value. Under the new check the first half of the condition is still false, so SplitTypedName runs. IndexOf and LastIndexOf both give 3, the parts are "obj" and "a.B", and the value is allowed. SetValue then passes "obj" to the base as the "$name" value and passes "a.B" to SetInstantiatedType. The value "obj : a.B" ends up with the same two parts, because both substrings are trimmed.

With "a:b:C", IndexOf gives 1 and LastIndexOf gives 3. The present code refuses it, and so does the new code, because the two indexes differ. I considered splitting at the first colon and letting the type lookup reject "b:C", but an explicit rule is easier to explain and does not depend on how FindClassByFQName treats odd characters. The same rule keeps a value with a double colon refused.

A missing part also stays refused. For ":a.B" the object name is empty. UML does allow anonymous objects, but an empty "$name" may not be acceptable to the base or to the model, and I do not want to introduce that by accident. For "obj:" the type name is empty. It could be read as a request to remove the link, but setting "Instantiates" to blank already does that explicitly, and a half-typed value should not delete anything.

Plain names keep their present treatment. In CanSetValue, the comparison with -1 comes first and short-circuits, so "obj" is accepted without any type lookup. In SetValue, a value that is not a typed name goes to base.SetValue unchanged, which is where the header comment says properties other than "Instantiates" are left. Renaming an object with a plain name therefore does not touch its link, which is what I want: the user has said nothing about the type.

SetValue might also be called without CanSetValue being asked first. In that case a colon value whose type does not resolve goes to the base just as it does now, because SplitTypedName returns false. It also returns false for a null value, so a null "$name" still goes to the base instead of failing in the new parsing. CanSetValue still calls IndexOf on propValue directly, so its handling of null is the same as before.

The order inside the typed case matters. The type is checked before anything is written, because SplitTypedName calls IsTypeName. The rename comes next, and the link is changed only if base.SetValue returns a property. A null from the base probably means that it did not handle the name, and changing the type while the name stays as it was would leave the user with half of what was typed. I still have to check in PropertiesPerformer that a successful write to "$name" does not return null, because in that case the link would be skipped.

The case returns the property that the base produces for the plain name, not a PropertyAdapter around the typed text. Wrapping the requested value would report "obj:a.B" as the name, although the name passed on for storage is "obj". Setting flag2 selects the base result, so the new case sets both flags. I also leave the reading side alone: showing "obj:a.B" when "$name" is read would change what every reader of the name gets, and nobody needs that for entering the notation.

Two comments become false with this change. The header says that a "$name" value containing a colon is refused, and the comment in CanSetValue says the same of "obj:Type". Both now have to describe the accepted form and say that other colon values are still refused. The constructor and the overridden signatures stay as they are, so the registration in the diagram module is unaffected.

A test should pin down acceptance and effect separately. For acceptance, "obj", "obj:a.B" and "obj : a.B" are allowed, while ":a.B", "obj:", "a:b:C" and "obj:Unknown" are refused. For effect, setting "obj:a.B" on an object without a link should leave the name "obj" and one link to a.B. Setting "obj:a.C" afterwards should move that same link to a.C, not add a second one. A last case should set the plain name "other" and confirm that the link still points to a.C.

@@ -3,8 +3,9 @@
  * Reading reports the qualified name of the link's target and registers target-to-owner in
  * ElementIdRegistry, so that cache-clearing performers refresh the owner later. Writing first
  * checks that the name resolves to a type. It then retargets the existing link, creates a new one,
- * or deletes the link when the value is blank. A "$name" value containing a colon is refused;
- * other properties are left to the base.
+ * or deletes the link when the value is blank. A "$name" value written as "obj:Type" sets the name
+ * and the link together, while any other value containing a colon is refused. Plain names and other
+ * properties are left to the base.
  */
 using System;
 
@@ -46,8 +47,12 @@
 		switch (sPropertyName)
 		{
 			case "$name":
-				// A value with a colon such as "obj:Type" is refused, while "obj" is accepted.
-				result = propValue.IndexOf(':') == -1;
+				// A plain name such as "obj" is accepted. A value with a colon is accepted only in the
+				// form "obj:Type", where the second part resolves to a type.
+				string objectName;
+				string typeName;
+				result = propValue.IndexOf(':') == -1
+					|| SplitTypedName(propValue, element, out objectName, out typeName);
 				break;
 			case "Instantiates":
 				// A null or whitespace-only value is always allowed, because SetValue treats it as
@@ -77,6 +82,27 @@
 		Property result = null;
 		switch (propName)
 		{
+			case "$name":
+			{
+				string objectName;
+				string typeName;
+				if (SplitTypedName(propValue, element, out objectName, out typeName))
+				{
+					result = base.SetValue(element, propName, objectName);
+					// The link follows only when the base has handled the name.
+					if (result != null)
+					{
+						SetInstantiatedType(element, typeName);
+					}
+				}
+				else
+				{
+					result = base.SetValue(element, propName, propValue);
+				}
+				flag = true;
+				flag2 = true;
+				break;
+			}
 			case "Instantiates":
 				if (propValue == null || propValue.Trim().Length < 1)
 				{
@@ -85,22 +111,7 @@
 				}
 				else
 				{
-					Entity entity = SciHelper.FindClassByFQName(propValue, element) as Entity;
-					Entity entity2 = MethodSignatureRegex.FindDependencyTarget(element);
-					Entity entity3 = FindDependencyLink(element as Entity);
-					// An existing link is retargeted, keeping its source. If the name does not
-					// resolve to a class, the link is left unchanged.
-					if (entity3 != null)
-					{
-						if (entity != null)
-						{
-							((Link)entity3).setParticipants(((Link)entity3).Source as Entity, entity);
-						}
-					}
-					else if (IsTargetChanged(entity, entity2))
-					{
-						flag = CreateDependencyLink(propValue, element as Entity);
-					}
+					SetInstantiatedType(element, propValue);
 					flag = true;
 				}
 				break;
@@ -122,6 +133,35 @@
 		return new PropertyAdapter(propName, propValue, element);
 	}
 
+	/// <summary>
+	/// Splits a "$name" value such as "obj : a.B" into the object name "obj" and the type name "a.B".
+	/// Returns false unless the value has exactly one colon with text on both sides, and the type
+	/// name resolves to a type from the given context.
+	/// </summary>
+	private bool SplitTypedName(string propValue, Element context, out string objectName, out string typeName)
+	{
+		objectName = null;
+		typeName = null;
+		if (propValue == null)
+		{
+			return false;
+		}
+		int num = propValue.IndexOf(':');
+		if (num == -1 || num != propValue.LastIndexOf(':'))
+		{
+			return false;
+		}
+		string text = propValue.Substring(0, num).Trim();
+		string text2 = propValue.Substring(num + 1).Trim();
+		if (text.Length < 1 || text2.Length < 1 || !IsTypeName(text2, context))
+		{
+			return false;
+		}
+		objectName = text;
+		typeName = text2;
+		return true;
+	}
+
 	private bool IsTypeName(string className, Element context)
 	{
 		bool result = false;
@@ -151,6 +191,29 @@
 	}
 
 	/// <summary>
+	/// Makes the element instantiate the named class. An existing link is retargeted, keeping its
+	/// source; otherwise a new link is created. If the name does not resolve to a class, the link is
+	/// left unchanged.
+	/// </summary>
+	private void SetInstantiatedType(Element element, string className)
+	{
+		Entity entity = SciHelper.FindClassByFQName(className, element) as Entity;
+		Entity entity2 = MethodSignatureRegex.FindDependencyTarget(element);
+		Entity entity3 = FindDependencyLink(element as Entity);
+		if (entity3 != null)
+		{
+			if (entity != null)
+			{
+				((Link)entity3).setParticipants(((Link)entity3).Source as Entity, entity);
+			}
+		}
+		else if (IsTargetChanged(entity, entity2))
+		{
+			CreateDependencyLink(className, element as Entity);
+		}
+	}
+
+	/// <summary>
 	/// Deletes only the first live dependency-to-type child found and then stops.
 	/// </summary>
 	private void DeleteDependencyLink(Entity owner)
